The Z filter writes out the rule for two depths being close four times: twice when it drops near-duplicate segments and twice when it averages the survivors. Around those checks sit a flag that is set and then re-tested just to leave a loop, and near-identical blocks for start and end. Anyone adjusting the rule has to keep every copy in step, and a slip would make the two passes disagree. State the rule once and trim the needless steps, and make it clear how heavily a segment counts in its own average. Results, their order and the threshold behaviour must stay exactly as they are.

The test that matters here is whether two z values differ by no more than Threshold, and it is spelled out four times with Mathf.Abs. The first pass uses it on start and end together, joined by &&, to decide whether a segment repeats one already kept. The averaging pass uses it on start and end separately, to decide which vectors go into each sum. Nothing ties those four expressions together, so changing the bound or the axis in one place and missing another would leave the passes working to different ideas of "close" without any compile error.

The surrounding control flow adds noise as well. In the first pass isCloseToExisting starts false, is set inside one if, and is then examined by a second if whose only job is to break. That is an existence check written the long way. In the averaging pass the start block and the end block differ only in which vector, sum and count they touch. Finally, averagedPoint is a local that is created and handed straight to Add on the next line.

I put the comparison in a private IsCloseInZ that takes two vectors and reads only their z. It keeps <=, so a difference exactly equal to Threshold still counts as close. The operand order differs between call sites, since the first pass passes the kept segment first and the averaging passes the current point first, but the absolute value makes that irrelevant. A NaN z still compares false, as it does today. Because Threshold is an instance member of the filter's hierarchy, the helper is an instance method and needs no extra parameter.

For the first pass I use Exists on filteredPoints with a predicate that requires both ends to be close. Exists goes through the list from the front and stops at the first match, which is what the flag and break do now, and only the boolean result is used afterwards. The cost is a small closure for each incoming segment, because the lambda captures point. I accept that for a single readable expression; if this filter turns out to run on a hot path, a plain loop around IsCloseInZ would avoid it, and that still has to be checked rather than assumed.

For the averaging I considered one method that computes a whole average and is called once for starts and once for ends. It would need a selector delegate to choose the vector and would walk the list twice per segment. A smaller AddIfCloseInZ, taking the sum and count by ref, removes the repeated block while keeping the single loop. The additions to each sum also happen in the same order as before, so floating point rounding does not shift.

One detail deserves care. startCount and endCount begin at 1 and the sums begin with the point's own vectors, yet the loop meets the point again, so for a Threshold of zero or more it weighs twice in its own average. That looks like a slip somebody might tidy up, and starting from zero would change every average that differs from the point's own vector. I leave the starting values alone and say so in a comment beside them, because this work must not alter results.

Take a Threshold of 0.001, which is the value WireCloner passes. With a first segment from (0,0,1) to (0,0,2) and a second from (7,3,1) to (7,3,2), both z differences are 0. The present loop sets the flag and breaks, and Exists returns true, so the second segment is dropped either way and the first comes back unchanged.

Now give the second segment the start (4,0,1) and the end (0,0,5). The starts are close but the ends differ by 3, so both segments are kept. The first start sums (0,0,1), (0,0,1) and (4,0,1), giving (4,0,3) over a count of 3, or roughly (1.333,0,1). The second start comes to (8,0,3) over 3, roughly (2.667,0,1). Each end only matches itself, so its sum is doubled, divided by 2, and stays as it was. The new calls make the same additions and increments, so they arrive at the same four vectors.

A test should pin down exactly those two cases, since the second one catches both a lost double weight and a swapped start and end. It is also worth covering a z difference exactly equal to Threshold, using values that floats represent exactly such as 0.5, and checking that the output order follows the kept segments. WireCloner only constructs the filter with a float, and neither the constructor nor the signature of Filter is touched, so that caller needs nothing. The new helpers are private, so nothing outside can come to depend on them.

@@ -20,23 +20,11 @@
 
             foreach (var point in intersectionPoints)
             {
-                bool isCloseToExisting = false;
-
-                foreach (var filteredPoint in filteredPoints)
-                {
-                    // Only z counts: segments starting at (0,0,1) and (7,3,1) with equal end
-                    // depths count as close for any Threshold of zero or more.
-                    if (Mathf.Abs(filteredPoint.startPoint.z - point.startPoint.z) <= Threshold &&
-                        Mathf.Abs(filteredPoint.endPoint.z - point.endPoint.z) <= Threshold)
-                    {
-                        isCloseToExisting = true;
-                    }
-
-                    if (isCloseToExisting)
-                    {
-                        break;
-                    }
-                }
+                // Only z counts: segments starting at (0,0,1) and (7,3,1) with equal end
+                // depths count as close for any Threshold of zero or more.
+                bool isCloseToExisting = filteredPoints.Exists(filteredPoint =>
+                    IsCloseInZ(filteredPoint.startPoint, point.startPoint) &&
+                    IsCloseInZ(filteredPoint.endPoint, point.endPoint));
 
                 if (!isCloseToExisting)
                 {
@@ -48,6 +36,8 @@
 
             foreach (var point in filteredPoints)
             {
+                // The sums begin with point's own start and end, and the loop meets point again,
+                // so it weighs twice in its own averages for any Threshold of zero or more.
                 int startCount = 1;
                 int endCount = 1;
                 Vector3 averageStart = point.startPoint;
@@ -58,27 +48,32 @@
                     // Full vectors are summed, so x and y of far-apart segments with close z are
                     // mixed in; the loop includes point itself, leaving an isolated point
                     // unchanged.
-                    if (Mathf.Abs(otherPoint.startPoint.z - point.startPoint.z) <= Threshold)
-                    {
-                        averageStart += otherPoint.startPoint;
-                        startCount++;
-                    }
-
-                    if (Mathf.Abs(otherPoint.endPoint.z - point.endPoint.z) <= Threshold)
-                    {
-                        averageEnd += otherPoint.endPoint;
-                        endCount++;
-                    }
+                    AddIfCloseInZ(point.startPoint, otherPoint.startPoint, ref averageStart, ref startCount);
+                    AddIfCloseInZ(point.endPoint, otherPoint.endPoint, ref averageEnd, ref endCount);
                 }
 
                 averageStart /= startCount;
                 averageEnd /= endCount;
 
-                var averagedPoint = new IntersectionPoint(averageStart, averageEnd);
-                averagedPoints.Add(averagedPoint);
+                averagedPoints.Add(new IntersectionPoint(averageStart, averageEnd));
             }
 
             return averagedPoints;
         }
+
+        private void AddIfCloseInZ(Vector3 reference, Vector3 candidate, ref Vector3 sum, ref int count)
+        {
+            if (IsCloseInZ(reference, candidate))
+            {
+                sum += candidate;
+                count++;
+            }
+        }
+
+        // A difference of exactly Threshold still counts as close; x and y are ignored.
+        private bool IsCloseInZ(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.z - b.z) <= Threshold;
+        }
     }
 }
